Every native call in the interop layer reports failure as a bare HRESULT integer. Callers can only test whether it is negative or non-zero, and anything they report is an unreadable signed number. Nothing separates "the device is gone" (removed, hung, reset, driver fault) from an ordinary failed call. A caller cannot decide whether to give up on the adapter or just report the error. The interop layer should provide readable names for the HRESULTs these calls commonly return, and a way to tell device loss from other failures. Existing calls and checks must keep behaving exactly as they do now.

The interop class imports three HRESULT-returning functions: CreateDXGIFactory1, D3D11CreateDevice and D3DCompile. It also defines a set of delegates that return int, such as CreateBufferFn, CreateUavFn, MapFn, EnumAdapters1Fn and GetDeviceRemovedReasonFn. The comment above the imports says callers treat any negative value as failure, and that is all the layer offers. The program checks `< 0` after CreateUav and then stores its own small code in `lastError`. After GetDeviceRemovedReason it checks `!= 0`. Once that branch is taken, the actual code is only an int with no meaning attached.

The gap sits in this file, not in the callers. This file already records the native knowledge the rest of the program must not repeat: interface IDs, vtable slot indices and struct layouts. The HRESULT values that those same interfaces return belong here too. If a caller wanted to print a name today, it would have to hard-code hex constants itself. Each caller would then keep its own copy of numbers that belong to the native API.

My plan has three parts. First, a block of named constants sits next to the slot constants. It holds S_OK, the common COM failures E_NOINTERFACE, E_FAIL, E_OUTOFMEMORY and E_INVALIDARG, and the DXGI codes INVALID_CALL, NOT_FOUND, UNSUPPORTED, DEVICE_REMOVED, DEVICE_HUNG, DEVICE_RESET and DRIVER_INTERNAL_ERROR. Second, a `DescribeHResult(int)` method returns the constant's name, or eight hex digits for anything it does not know. Third, an `IsDeviceLost(int)` method returns true for exactly the four codes that mean the GPU has gone away.

The HRESULT-returning imports and delegates here return int, so I declare the constants as int too. A caller can then compare a delegate's result with `==` and no casts. The failure values all have the high bit set, so I write them as `unchecked((int)0x887A0005)` and so on. That keeps the familiar hex spelling while giving a compile-time constant. Because they are `const`, the switch in DescribeHResult can use them directly as case labels, and each name appears once.

I considered returning an enum, or wrapping results in an exception type. An enum would force casts at every call site, because the delegates must stay `int` to match the native signatures. Exceptions would change control flow for callers that today just test `< 0`. I want to add information without changing what any existing call returns. A string for reporting and a bool for the one decision that matters fit the plain, procedural style of this file. I also considered hanging the constants on the delegates, but an HRESULT is not tied to one method. The same code comes back from many slots, so one shared table is right.

For unknown values, DescribeHResult formats `unchecked((uint)hr).ToString("X8")` with a "0x" prefix. I convert to uint first so the value is formatted as unsigned, though X8 on the int itself would also print a negative int as the eight hex digits people search for, not a minus sign and a long decimal. I make the conversion explicitly unchecked so it cannot throw even if the project is ever built with overflow checking. Unknown success codes go through the same fallback, so the method never throws and always returns something printable.

Take the value 0x887A0006. As an int it is -2005270522. Today a caller sees only that it is negative, or non-zero after GetDeviceRemovedReason. With the new code, DescribeHResult gives "DXGI_ERROR_DEVICE_HUNG" and IsDeviceLost gives true. Now take 0x80070057, which is -2147024809. It is also just "negative" today. After the change it reads "E_INVALIDARG", and IsDeviceLost gives false. That tells the caller it passed a bad description and the adapter itself is still there. A value outside the table, such as 0x887A0027, comes out as "0x887A0027" and is not counted as device loss.

The device-loss set is deliberately narrow. I include only the four codes that GetDeviceRemovedReason can report for a lost device. DXGI_ERROR_INVALID_CALL is left out even though that method may return it, because it means the call was misused, not that the hardware is gone. E_OUTOFMEMORY is also left out, because running out of memory does not by itself mean the device has been removed. A caller that wants a stricter policy can still compare against the constants.

I add DXGI_ERROR_NOT_FOUND because EnumAdapters1 returns it once the index passes the last adapter. The enumeration loop reaches that value as its normal end, so a caller can tell "no more adapters" from a real failure by name. I note this in the constants' doc comment, since it is the one negative code in the table that is not really an error.

Several comments need small updates. The file header should say that this layer also gives names to the HRESULTs it returns. The summary above the imports still says callers treat negative values as failure, and that stays true, so I only add a pointer to the naming helper. The delegate summary gains a sentence that int-returning delegates return HRESULTs, and that GetDeviceRemovedReasonFn returns S_OK while the device is healthy. Nothing else in the file changes. Slot indices, delegate signatures, struct layouts and the imports stay as they are, so every existing call compiles and returns what it does today.

A test should pin down the following. DescribeHResult(0) is "S_OK". Each listed constant maps back to its own name. An unlisted negative value such as unchecked((int)0x887A0027) becomes "0x887A0027", in uppercase with all eight digits. A small positive value such as 1 becomes "0x00000001". IsDeviceLost should be true for exactly DEVICE_REMOVED, DEVICE_HUNG, DEVICE_RESET and DRIVER_INTERNAL_ERROR, and false for S_OK, E_INVALIDARG, DXGI_ERROR_INVALID_CALL and DXGI_ERROR_NOT_FOUND. A check that the constants' values equal their hex spellings as uint would catch a mistyped digit. A wrong digit would not fail to compile; it would quietly mislabel a failure.

@@ -4,7 +4,8 @@
  * pointer from the object's vtable at a fixed slot index and turning it into a delegate. The slot
  * constants, the StdCall delegate signatures and the sequential structs must all agree with the
  * native interface layouts, because nothing checks them at run time. A wrong index calls a
- * different method with mismatched arguments.
+ * different method with mismatched arguments. The HRESULTs these calls return can also be turned
+ * into readable names here, and device loss can be told apart from ordinary failures.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,8 +47,28 @@
         public const int SLOT_BLOB_GETBUFFERSIZE = 4;
 
         /// <summary>
+        /// These are HRESULT values that the calls below can return. They are written as signed ints
+        /// because every import and delegate here returns int, so results compare without casts.
+        /// S_OK is success, and every other value listed is negative and so counts as failure.
+        /// DXGI_ERROR_NOT_FOUND is what EnumAdapters1 returns once the index passes the last adapter.
+        /// The last four are the device-lost codes that GetDeviceRemovedReason reports.
+        /// </summary>
+        public const int S_OK = 0;
+        public const int E_NOINTERFACE = unchecked((int)0x80004002);
+        public const int E_FAIL = unchecked((int)0x80004005);
+        public const int E_OUTOFMEMORY = unchecked((int)0x8007000E);
+        public const int E_INVALIDARG = unchecked((int)0x80070057);
+        public const int DXGI_ERROR_INVALID_CALL = unchecked((int)0x887A0001);
+        public const int DXGI_ERROR_NOT_FOUND = unchecked((int)0x887A0002);
+        public const int DXGI_ERROR_UNSUPPORTED = unchecked((int)0x887A0004);
+        public const int DXGI_ERROR_DEVICE_REMOVED = unchecked((int)0x887A0005);
+        public const int DXGI_ERROR_DEVICE_HUNG = unchecked((int)0x887A0006);
+        public const int DXGI_ERROR_DEVICE_RESET = unchecked((int)0x887A0007);
+        public const int DXGI_ERROR_DRIVER_INTERNAL_ERROR = unchecked((int)0x887A0020);
+
+        /// <summary>
         /// CreateDXGIFactory1, D3D11CreateDevice and D3DCompile return HRESULTs, and callers treat
-        /// any negative value as failure.
+        /// any negative value as failure. DescribeHResult turns such a value into a readable name.
         /// </summary>
         [DllImport("dxgi.dll")]
         public static extern int CreateDXGIFactory1(ref Guid riid, out IntPtr factory);
@@ -100,8 +121,43 @@
         }
 
         /// <summary>
+        /// This returns the name of the matching HRESULT constant above. For any other value it
+        /// returns "0x" followed by eight uppercase hex digits, so every result can be printed and
+        /// looked up. Unknown success codes are formatted the same way as unknown failures.
+        /// </summary>
+        public static string DescribeHResult(int hr) {
+            switch (hr) {
+                case S_OK: return "S_OK";
+                case E_NOINTERFACE: return "E_NOINTERFACE";
+                case E_FAIL: return "E_FAIL";
+                case E_OUTOFMEMORY: return "E_OUTOFMEMORY";
+                case E_INVALIDARG: return "E_INVALIDARG";
+                case DXGI_ERROR_INVALID_CALL: return "DXGI_ERROR_INVALID_CALL";
+                case DXGI_ERROR_NOT_FOUND: return "DXGI_ERROR_NOT_FOUND";
+                case DXGI_ERROR_UNSUPPORTED: return "DXGI_ERROR_UNSUPPORTED";
+                case DXGI_ERROR_DEVICE_REMOVED: return "DXGI_ERROR_DEVICE_REMOVED";
+                case DXGI_ERROR_DEVICE_HUNG: return "DXGI_ERROR_DEVICE_HUNG";
+                case DXGI_ERROR_DEVICE_RESET: return "DXGI_ERROR_DEVICE_RESET";
+                case DXGI_ERROR_DRIVER_INTERNAL_ERROR: return "DXGI_ERROR_DRIVER_INTERNAL_ERROR";
+                default: return "0x" + unchecked((uint)hr).ToString("X8");
+            }
+        }
+
+        /// <summary>
+        /// This returns true only for the four codes that mean the device itself is gone. Any other
+        /// value returns false, including failures such as E_INVALIDARG or DXGI_ERROR_INVALID_CALL,
+        /// because those do not by themselves mean the device has been lost.
+        /// </summary>
+        public static bool IsDeviceLost(int hr) {
+            return hr == DXGI_ERROR_DEVICE_REMOVED || hr == DXGI_ERROR_DEVICE_HUNG
+                || hr == DXGI_ERROR_DEVICE_RESET || hr == DXGI_ERROR_DRIVER_INTERNAL_ERROR;
+        }
+
+        /// <summary>
         /// Every delegate takes the object pointer as its explicit first argument, which is the
-        /// native this pointer, and uses StdCall to match COM methods.
+        /// native this pointer, and uses StdCall to match COM methods. Delegates returning int return
+        /// HRESULTs. GetDeviceRemovedReasonFn returns S_OK while the device is healthy and otherwise
+        /// returns a failure code, usually one of the four that IsDeviceLost recognises.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate uint ReleaseFn(IntPtr self);
